Switching the login mode on the shared program context is silent. Property-change listeners are not told, so anything that depends on the mode, or on whether it is read-only, has to ask again at the right moment or show stale state. Interested code should be able to subscribe on the context through a LoginModeChanged event. It should learn the previous mode, the new mode, and whether read-only access flipped. Assigning the mode already in force should announce nothing, and disposing a context should release its subscribers. Reading and assigning the mode, and the read-only rule itself, must keep working as they do.

The LoginMode setter does one thing today: it stores the value in _loginMode. The comment above it admits the consequence, namely that property-change listeners are not told about mode switches. The context therefore knows the current mode at every moment, but nobody learns the moment at which it changes.

That matters more than it would for an ordinary field, because IsReadOnlyMode is computed from LoginMode on every read. The computed value is always right when somebody asks, but it can flip without anyone asking again. A screen that reads it once and disables its editing controls keeps that decision after the mode has moved on. The lockchart edit-mode transition, for example, compares the current mode with Support; code of that sort gets a correct answer at the time of the call and no hint later that the answer has changed.

Take a concrete case. The mode is None and a command assigns User. Under the present lines _loginMode becomes User, IsReadOnlyMode goes from false to true, and nothing else happens. Under the new lines the same assignment stores User and then raises LoginModeChanged with PreviousMode None, CurrentMode User and ReadOnlyChanged true. A listener can react at once and reads true from IsReadOnlyMode when it does.

A second case shows why the read-only information is separate from the modes. Going from User to Support is a real switch, but the present rule returns true for both. The new lines raise the event with PreviousMode User, CurrentMode Support and ReadOnlyChanged false. A listener that only enables or disables editing can skip the work, while one that shows the name of the mode still updates.

The obvious alternative is to send the switch through the Changed notification that the comment mentions for CurrentSystem. I decide against it for two reasons. A property-change notification normally carries only a property name, so the previous mode is lost, and here the previous mode is what tells a listener whether read-only access has flipped. It would also start to reach every existing property-change listener on the context, and I would have to check how each of them treats a name it has never received. A dedicated event reaches only code that asks for it.

I keep that boundary explicit in the comment on the mode: the setter still raises no Changed notification, and LoginModeChanged is the way to hear about a switch. Anyone who binds directly to the property should not conclude from the new event that the binding refreshes by itself.

The order inside the setter is important. The previous mode is captured first, the new value is stored next, and the event is raised last. A handler that reads LoginMode or IsReadOnlyMode from the context therefore sees the new state. Raising before the store would give handlers an argument that says one thing and a context that says another.

Assigning the mode that is already set returns early. The stored value would be identical anyway, so nobody loses anything, and listeners are spared a refresh for a switch that never took place. It also makes Initialize predictable: its assignment announces something only when the context is in a mode other than None. The comment above Initialize currently says that the LoginMode assignment raises no notification, which would become false, so it has to be corrected along with the behaviour.

The event data needs to know about read-only access for two modes, one of which is no longer current. The expression inside IsReadOnlyMode can only judge the current mode. I could repeat the comparison with Support and User where the event is raised, but then the two copies could drift apart and ReadOnlyChanged might contradict the property. So the rule moves into a small private static method that takes a mode, and both the property and the notification call it. The comparison itself is the same, so IsReadOnlyMode gives the same result for every mode.

The arguments get their own small class derived from EventArgs, with values fixed at construction. It lives next to the context because it has no use without it. The class needs the System namespace for EventArgs and EventHandler, and there is a trap here: the context has a property called System, so in an expression inside the class a qualified name that starts with System would resolve to that property. A using directive at the top avoids this, since the short names are then looked up normally.

A handler may itself assign LoginMode. The nested assignment raises its own event before the outer one has reached its remaining handlers, so a later handler can receive arguments describing a switch that has already been superseded. I do not want a queue for this. The arguments describe one switch, while LoginMode on the context is the latest truth, and the comment on the arguments class says so. An exception thrown by a handler reaches the code that assigned the mode, after the value is stored. With no subscribers the setter has nothing new that could throw.

Subscribing to a long-lived object has a cost: the event keeps its listeners alive. Dispose has an empty body today, which is fair as long as there is nothing to release. Now there is, so it clears the event. The context stays usable afterwards, because the raising method takes a local copy of the handler and returns when it is null. If some code disposes the shared context in the middle of a session, its listeners would go quiet; that is probably not done, but it should be checked before relying on the event widely. Listeners that are shorter-lived than the context should unsubscribe themselves in any case.

For existing callers the surface only grows. LoginMode keeps its getter and setter, IsReadOnlyMode keeps its name and meaning, and Dispose keeps its signature. I do not convert any reader to the event here; each screen that caches the mode is better judged on its own.

Tests can use a fresh context, since the constructor is public, and so stay clear of the shared instance. They should pin down that None to User raises once with the right modes and ReadOnlyChanged true, that User to Support raises with it false, and that assigning User twice raises only once. One handler should read IsReadOnlyMode during the event and see the new value. A last test should dispose the context, switch the mode and confirm that the old subscriber hears nothing while LoginMode still holds the new value.

@@ -3,14 +3,60 @@
  * sub-contexts for authentication, system, UI, lockchart, validation, security and remote. Each is
  * created with the instance and exposed without a setter. It also stores the current login mode
  * and the AppController. Commands read and write LoginMode directly, and IsReadOnlyMode is worked
- * out from it on every read rather than stored. Initialize sets the starting taskbar and login
- * state.
+ * out from it on every read rather than stored. LoginModeChanged tells subscribers when the mode
+ * really switches. Initialize sets the starting taskbar and login state.
  */
+using System;
 using ElvoTor.AppFlow;
 using ElvoTor.Types.Login;
 
 namespace ElvoTor.Context
 {
+    /// <summary>
+    /// Describes one switch of ProgramContext.LoginMode. If a handler switches the mode again, the
+    /// handlers after it still get these values, while the context already holds the latest mode.
+    /// </summary>
+    public class LoginModeChangedEventArgs : EventArgs
+    {
+        private readonly LoginMode _previousMode;
+        private readonly LoginMode _currentMode;
+        private readonly bool _readOnlyChanged;
+
+        public LoginModeChangedEventArgs(LoginMode previousMode, LoginMode currentMode, bool readOnlyChanged)
+        {
+            _previousMode = previousMode;
+            _currentMode = currentMode;
+            _readOnlyChanged = readOnlyChanged;
+        }
+
+        public LoginMode PreviousMode
+        {
+            get
+            {
+                return _previousMode;
+            }
+        }
+
+        public LoginMode CurrentMode
+        {
+            get
+            {
+                return _currentMode;
+            }
+        }
+
+        /// <summary>
+        /// False when both modes are read-only or neither is, as in a switch from User to Support.
+        /// </summary>
+        public bool ReadOnlyChanged
+        {
+            get
+            {
+                return _readOnlyChanged;
+            }
+        }
+    }
+
     public class ProgramContext : Utils.Base.PropertyChangedNotifier
     {
         public ProgramContext()
@@ -24,6 +70,7 @@
         static readonly ProgramContext _current = new ProgramContext();
         public void Dispose()
         {
+            LoginModeChanged = null;
         }
 
         public static ProgramContext Current
@@ -98,8 +145,9 @@
         }
 
         /// <summary>
-        /// Unlike CurrentSystem, this setter raises no Changed notification, so property-change
-        /// listeners are not told about mode switches.
+        /// Unlike CurrentSystem, this setter raises no Changed notification. A switch to a different
+        /// mode raises LoginModeChanged once the new value is stored; assigning the mode that is
+        /// already set raises nothing.
         /// </summary>
         private LoginMode _loginMode;
         public LoginMode LoginMode
@@ -110,8 +158,32 @@
             }
             set
             {
+                if (_loginMode == value)
+                {
+                    return;
+                }
+
+                LoginMode previousMode = _loginMode;
                 _loginMode = value;
-            }
+                OnLoginModeChanged(previousMode, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after LoginMode has switched, so handlers already read the new mode from here.
+        /// </summary>
+        public event EventHandler<LoginModeChangedEventArgs> LoginModeChanged;
+
+        private void OnLoginModeChanged(LoginMode previousMode, LoginMode currentMode)
+        {
+            EventHandler<LoginModeChangedEventArgs> handler = LoginModeChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            bool readOnlyChanged = IsReadOnly(previousMode) != IsReadOnly(currentMode);
+            handler(this, new LoginModeChangedEventArgs(previousMode, currentMode, readOnlyChanged));
         }
 
         /// <summary>
@@ -122,8 +194,16 @@
         {
             get
             {
-                return (LoginMode == LoginMode.Support || LoginMode == LoginMode.User);
-            }
+                return IsReadOnly(LoginMode);
+            }
+        }
+
+        /// <summary>
+        /// The one read-only rule, shared by IsReadOnlyMode and the LoginModeChanged notification.
+        /// </summary>
+        private static bool IsReadOnly(LoginMode mode)
+        {
+            return (mode == LoginMode.Support || mode == LoginMode.User);
         }
 
         /// <summary>
@@ -143,7 +223,8 @@
         }
 
         /// <summary>
-        /// ShowInTaskBar raises a change notification, while the LoginMode assignment raises none.
+        /// ShowInTaskBar raises a change notification. The LoginMode assignment raises
+        /// LoginModeChanged only when the context is in a mode other than None.
         /// </summary>
         public void Initialize()
         {
